The overview's computed texts (RecentThreeStreetsDay, RecentThreeStreetsDate, RecentEventDay, RecentEventDate, NoteText and IsEmpty) never announce a change. Only the stored properties do. A page bound to the overview therefore keeps whatever day, date, note text or empty state it read first, even after the group's card, event, start time, note or name is replaced. When a stored property changes, the overview should also report a change for every computed value that reads it, so bound views stay in step. Existing notifications must keep their current order, and the computed results themselves must stay the same.

The class stores a handful of values: Name, Description, RecentThreeStreets, RecentEvent, RecentEventList, RecentEventStart and Note. Each has a setter that returns early when the value is unchanged, stores it, and then calls OnPropertyChanged with its own name as a string literal. Around these sit six expression-bodied properties that compute their result on every read. RecentThreeStreetsDay and RecentThreeStreetsDate read the card. RecentEventDay and RecentEventDate read RecentEvent and RecentEventStart. NoteText reads Note, and IsEmpty reads Name.

The gap is that nothing ever raises a change for the six computed properties. A view bound to RecentEventDate asks for it once. If RecentEvent is still null at that moment, it gets null. When RecentEvent is assigned later, the setter raises "RecentEventList" and "RecentEvent", but not "RecentEventDate", so the binding never re-reads it. The same holds for the card's day and date, for the note placeholder after the user types a note, and for IsEmpty after a name arrives. The overview is built by mapping from the group model and is shown on the home page, so it is exactly the kind of object that gets filled in stages while already bound.

The fix I want is local to this class. When a stored property changes, it should raise its own name first and then the names of the computed properties that depend on it. The dependencies can be read straight off the expressions. Name feeds IsEmpty. RecentThreeStreets feeds RecentThreeStreetsDay and RecentThreeStreetsDate. RecentEvent and RecentEventStart both feed RecentEventDay and RecentEventDate. Note feeds NoteText. Description and RecentEventList feed nothing computed, so their setters stay as they are.

One obvious way is to paste extra OnPropertyChanged calls into each setter. That scatters the dependency knowledge over five setters, and the next computed property added would be easy to forget in one of them. I prefer a single static table from stored name to dependent names, declared next to the fields, plus one private helper that raises a name and then everything the table lists for it. The setters then change in one line each: OnPropertyChanged("X") becomes a call to the helper with the same literal. The table keys and values use nameof, which yields exactly "Name", "RecentEvent" and so on. So the literals in the setters and the table keys agree, and a later rename of a computed property is caught by the compiler inside the table.

I make the helper walk the table breadth-first with a queue and a set of names already raised. Today no computed property feeds another, so the walk never goes past one level. But if a computed value is ever listed under another computed value, the chain keeps working and each name is still raised only once per call. The set also protects against a careless cycle in the table. A plain loop over one level would be a few lines shorter, but the difference is small, and the guarded walk costs nothing at the sizes involved.

Ordering matters for anyone already listening. Each setter still raises its own name before any computed name, and the helper raises that name before looking at the table. In the RecentEvent setter the RecentEventList assignment still happens before the helper runs, so "RecentEventList" is still raised ahead of "RecentEvent". After that come "RecentEventDay" and "RecentEventDate". Existing subscribers see the same events in the same order, followed by the new ones.

Here is a concrete case. Take an overview whose RecentEventStart is 2020-01-06T10:00+01:00 and whose RecentEvent is still null. A bound date label reads RecentEventDate and gets null. Now RecentEvent is set to a new IconCellViewModel. Under the present code, the events are "RecentEventList" then "RecentEvent", and the label stays empty even though RecentEventDate would now return "06.01.2020". Under the new lines, the events are "RecentEventList", "RecentEvent", "RecentEventDay" and "RecentEventDate". The label re-reads and shows "06.01.2020", and a day label shows the abbreviated weekday for the current culture.

A second case involves the note. With Note null, NoteText returns AppResources.NoteCardNoNotePlaceholder. Setting Note to "Bring keys" today raises only "Note", so a label bound to NoteText keeps the placeholder. With the new lines it also receives "NoteText" and shows "Bring keys". Setting Note back to "   " raises both again, and NoteText falls back to the placeholder, because whitespace-only notes still count as empty.

The values the computed properties return do not change at all. Their expressions are untouched, including the null-conditional chains on the card, the per-read ResourceManager lookup for StreetNotScheduledTitle, and the "ddd" and "dd.MM.yyyy" formats. The early-return guards in the setters are also untouched. An assignment of an equal value raises nothing, computed names included. Assigning null to RecentEvent when it is already null still returns early, so RecentEventList is still not rebuilt in that case.

One limit remains, and I should be honest about it. If the same StreetPeriodCardViewModel instance is mutated in place, say its NotScheduled flag or TimeSlot changes, RecentThreeStreets keeps the same reference and its setter is never called. No event fires for the day and date. Covering that would mean subscribing to the card's own notifications. That depends on what the card type exposes, which I would still have to check, and it is a separate concern from the overview's own setters. I leave it out and keep the task worded around replacing the stored values.

The comment above the RecentEvent setter describes the list rebuild, and that part stays true. I extend it to say that the day and date follow as well, so a reader of the setter knows why the call is no longer a plain OnPropertyChanged. The new table and helper get summaries in the same triple-slash style the file already uses on the computed properties. Dictionary, HashSet and Queue all come from System.Collections.Generic, which the file already imports, so no new using is needed. The out var pattern in TryGetValue is ordinary modern C#.

Existing tests build the overview with object initializers and read the computed strings and NoteText afterwards. They get exactly what they get today, because only notifications are added. A mapping run through AutoMapper sets the same properties and now raises a few more events, with no one subscribed at that point. The home page binding is the place that benefits.

A test should subscribe to PropertyChanged and assert the exact sequences. Setting Name should produce "Name" then "IsEmpty". Setting RecentEvent should produce "RecentEventList", "RecentEvent", "RecentEventDay", "RecentEventDate". Setting RecentEventStart should produce "RecentEventStart", "RecentEventDay", "RecentEventDate". Setting RecentThreeStreets should produce the card name followed by its day and date. Setting Description should produce only "Description". Assigning an unchanged value should produce nothing, and no name should ever appear twice within one assignment.

@@ -28,6 +28,36 @@
 
         private string _note;
 
+        /// <summary>
+        /// Maps each stored property to the computed properties whose value is read from it.
+        /// The computed values have no setter of their own, so without this table a binding to,
+        /// say, RecentEventDate would never hear that RecentEventStart moved and would keep
+        /// showing whatever it read first.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            {
+                nameof(Name),
+                new[] { nameof(IsEmpty) }
+            },
+            {
+                nameof(RecentThreeStreets),
+                new[] { nameof(RecentThreeStreetsDay), nameof(RecentThreeStreetsDate) }
+            },
+            {
+                nameof(RecentEvent),
+                new[] { nameof(RecentEventDay), nameof(RecentEventDate) }
+            },
+            {
+                nameof(RecentEventStart),
+                new[] { nameof(RecentEventDay), nameof(RecentEventDate) }
+            },
+            {
+                nameof(Note),
+                new[] { nameof(NoteText) }
+            },
+        };
+
         public string Name
         {
             get => _name;
@@ -35,7 +65,7 @@
             {
                 if (_name == value) return;
                 _name = value;
-                OnPropertyChanged("Name");
+                RaiseWithDependents("Name");
             }
         }
         public string Description
@@ -55,7 +85,7 @@
             {
                 if (_recentThreeStreets == value) return;
                 _recentThreeStreets = value;
-                OnPropertyChanged("RecentThreeStreets");
+                RaiseWithDependents("RecentThreeStreets");
             }
         }
         public IconCellViewModel RecentEvent
@@ -70,7 +100,9 @@
                 // value still produces a list holding null. Setting RecentEventList directly
                 // leaves RecentEvent untouched.
                 RecentEventList = new List<IconCellViewModel> { _recentEvent };
-                OnPropertyChanged("RecentEvent");
+                // The list is announced first, then the event itself, then the day and date
+                // that are read from it.
+                RaiseWithDependents("RecentEvent");
             }
         }
 
@@ -109,7 +141,7 @@
             {
                 if (_recentEventStart == value) return;
                 _recentEventStart = value;
-                OnPropertyChanged("RecentEventStart");
+                RaiseWithDependents("RecentEventStart");
             }
         }
         /// <summary>
@@ -126,7 +158,7 @@
             {
                 if (_note == value) return;
                 _note = value;
-                OnPropertyChanged("Note");
+                RaiseWithDependents("Note");
             }
         }
         /// <summary>
@@ -134,5 +166,32 @@
         /// </summary>
         public string NoteText => !string.IsNullOrWhiteSpace(Note) ? Note : AppResources.NoteCardNoNotePlaceholder;
         public bool IsEmpty => string.IsNullOrWhiteSpace(Name);
+
+        /// <summary>
+        /// Raises the change for <paramref name="propertyName"/> and then for every computed
+        /// property that reads it, following DependentProperties. Each name is raised at most
+        /// once per call, so a computed value reachable through two routes is not announced
+        /// twice, and the property itself always comes first.
+        /// </summary>
+        private void RaiseWithDependents(string propertyName)
+        {
+            var raised = new HashSet<string>();
+            var pending = new Queue<string>();
+            pending.Enqueue(propertyName);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (!raised.Add(current)) continue;
+
+                OnPropertyChanged(current);
+
+                if (!DependentProperties.TryGetValue(current, out var dependents)) continue;
+                foreach (var dependent in dependents)
+                {
+                    pending.Enqueue(dependent);
+                }
+            }
+        }
     }
 }
